SetShowAtWall refuses to hide an axis stripe on a wall that the stripe's current axis does not allow. A stripe that ends up under a different axis keeps the walls it already had, so it can be shown on a wall that nobody can switch off: the hide request throws ArgumentException. Hiding also fails on a stripe that has no axis yet.

Hiding should work for any wall, with or without an axis, and do nothing when the stripe is not shown there. Showing must keep its present check, exception and message.

SetShowAtWall does two jobs behind one flag. Before it looks at bDisplay at all, it searches m_Axis.m_arrAllowedWalls for the wall and throws ArgumentException if the wall is not there. Only then does it branch into adding to or removing from m_arrWalls. The comment above the search even says that a disallowed wall throws when hiding. For showing, that check is right. For hiding, it protects nothing, because taking a wall out of m_arrWalls cannot put the stripe somewhere it should not be.

It would be harmless if m_arrWalls could only ever hold walls the current axis allows, but that does not hold. The check runs against whichever axis is current at the time of the call, and UpdateBackpointers reassigns m_Axis from the new parent without comparing m_arrWalls to that axis. A stripe filled under one axis and then bound under another therefore carries its old walls along. If the new axis has a different allowed list, the stripe holds a wall that can no longer be removed through the method meant for removing it.

The state is visible from outside too. GetShowAtWall works from m_arrWalls alone and does not consult the axis, so it still reports the leftover wall as shown. The vertical wall drawing code asks GetShowAtWall before it activates the stripe's fill effect, so a leftover wall is not just bookkeeping: the stripe can be painted there. A caller who sees true and asks for false gets an exception, and the answer stays true.

Take a stripe whose m_arrWalls holds Floor and Back, now bound to an axis that allows Back but not Floor. Calling SetShowAtWall( ChartWallType.Floor, false ) today runs through the allowed walls, leaves bFound false and throws "The specified chart wall is not allowed for this axis stripe". The list still holds Floor and Back. With the removal handled first, the same call finds Floor at index 0, removes it and returns, leaving only Back. The opposite request, Floor with true, throws on that axis both before and after.

A second case is a stripe with no axis. UpdateBackpointers documents that m_Axis is null when no ancestor of that type exists, and the collection editor form creates stripes with a plain new AxisStripe(), which probably have no axis at that moment. Hiding any wall on such a stripe currently fails with a NullReferenceException on m_Axis.m_arrAllowedWalls, although removal needs nothing from the axis. Once hiding comes before the search, the call simply succeeds. Showing still needs the axis, since the allowed list is the only thing that can validate it, and I leave that requirement alone.

The smallest alternative is to throw only when bDisplay is true and the wall was not found. That cures the first case but not the second, because the loop would still dereference m_Axis for a hide request that ignores the result. Wrapping the whole search in a test of bDisplay would work, but then the method would test the same flag twice. Dealing with the hide request at the top and returning leaves the rest of the method about showing only, so the later branch on bDisplay disappears and the duplicate search moves up one level.

I also consider dropping disallowed walls inside UpdateBackpointers, so the odd state never arises. I decide against it. Binding would then silently alter what a stripe shows, and it might run before the axis has its allowed list filled, which would still have to be checked. A stripe moved away and back would also lose its walls for good. Letting the caller hide the wall explicitly is more predictable, so I only put a comment there saying that the walls are kept as they are.

The removal itself keeps its behaviour: it stops at the first match, which is enough because the list never holds a wall twice, and a wall that is not shown leaves the list untouched. What does change for callers is that hiding a disallowed wall stops throwing even when the stripe was never shown there. That matches how an allowed but hidden wall is already treated. Code that used a hide call to probe whether a wall is allowed would notice, but that is an unlikely use of it.

The show path has to stay exactly as it is, since the stripe collection sets up new stripes by showing them on Floor and Back. The order there is unchanged: the allowed search, the exception, the search for an existing entry, then the Add. The comments need care as well, because the one claiming that hiding throws becomes false, and the method's header should say which direction is checked.

Tests should pin down both directions. Bind a stripe shown on Floor to an axis that disallows Floor, hide it, and expect GetShowAtWall to return false with any other wall still shown. Hide a wall twice, and hide one on a stripe without an axis, expecting no exception and no change in the remaining walls. Then confirm that showing a disallowed wall still throws ArgumentException and adds nothing, and that showing an allowed wall twice followed by one hide leaves it hidden, which proves the list gained no duplicate.

@@ -62,6 +62,8 @@
       m_Parent = parent;
       // Axis and collection are found by walking up the parent chain. Either is null if no
       // ancestor of that type exists.
+      // The shown walls are kept as they are, even those which the new axis does not allow.
+      // Such a wall can still be hidden with SetShowAtWall.
       m_Axis = (Axis)m_Parent.ConvertTo( typeof( Axis ) );
       m_AxisStripeCollection = (AxisStripeCollection)m_Parent.ConvertTo( typeof( AxisStripeCollection ) );
       // Update the backpointers of all the sub-objects
@@ -254,6 +256,7 @@
     public bool GetShowAtWall( ChartWallType wall )
     {
       // Wall list holds each wall at most once, because SetShowAtWall never adds a duplicate.
+      // The axis is not consulted, so a wall kept from a previous axis is reported as well.
       for ( int i = 0; i < m_arrWalls.Count; i++ )
       {
         if ( (ChartWallType)m_arrWalls[ i ] == wall )
@@ -266,42 +269,17 @@
 
     // [VB2COM] [EXPERTS-ONLY]
     // Display or hide this stripe on the selected chart wall
+    // Only a wall allowed by the axis can be displayed, any other throws an ArgumentException.
+    // Hiding is possible for every wall, also when the stripe has no axis.
     // Return			: void		
     // Param			wall		Specifies the chart wall for which to display or hide the stripe.
     // Param			bDisplay	true means the strip will be displayed on the specified chart wall, false
     //							otherwise.
     public void SetShowAtWall( ChartWallType wall, bool bDisplay )
     {
-      // Check that the wall is allowed
-      bool bFound = false;
-      // Needs m_Axis set. A wall missing from the axis's allowed list throws even when hiding.
-      for ( int i = 0; i < m_Axis.m_arrAllowedWalls.Count; i++ )
-      {
-        if ( (ChartWallType)m_Axis.m_arrAllowedWalls[ i ] == wall )
-        {
-          bFound = true;
-          break;
-        }
-      }
-      if ( !bFound )
-      {
-        throw new ArgumentException( "The specified chart wall is not allowed for this axis stripe", "wall" );
-      }
-      // Adding an already shown wall does nothing, which keeps the list free of duplicates.
-      if ( bDisplay == true )
-      {
-        // Check if the face is already present in the collection
-        for ( int i = 0; i < m_arrWalls.Count; i++ )
-        {
-          if ( (ChartWallType)m_arrWalls[ i ] == wall )
-          {
-            return;
-          }
-        }
-        // Otherwise add the face to the collection
-        m_arrWalls.Add( wall );
-      }
-      else // Remove the specified wall from the stripe
+      // Remove the specified wall from the stripe. This comes before the check of the allowed
+      // walls, because the stripe can hold a wall which its current axis does not allow.
+      if ( !bDisplay )
       {
         // Removing a wall that is not shown does nothing. Stopping at the first match is enough
         // because duplicates never occur.
@@ -310,10 +288,37 @@
           if ( (ChartWallType)m_arrWalls[ i ] == wall )
           {
             m_arrWalls.RemoveAt( i );
-            return;
+            break;
           }
         }
-      }
+        return;
+      }
+      // Check that the wall is allowed
+      bool bFound = false;
+      // Needs m_Axis set. Only reached when the stripe is to be displayed on the wall.
+      for ( int i = 0; i < m_Axis.m_arrAllowedWalls.Count; i++ )
+      {
+        if ( (ChartWallType)m_Axis.m_arrAllowedWalls[ i ] == wall )
+        {
+          bFound = true;
+          break;
+        }
+      }
+      if ( !bFound )
+      {
+        throw new ArgumentException( "The specified chart wall is not allowed for this axis stripe", "wall" );
+      }
+      // Adding an already shown wall does nothing, which keeps the list free of duplicates.
+      // Check if the face is already present in the collection
+      for ( int i = 0; i < m_arrWalls.Count; i++ )
+      {
+        if ( (ChartWallType)m_arrWalls[ i ] == wall )
+        {
+          return;
+        }
+      }
+      // Otherwise add the face to the collection
+      m_arrWalls.Add( wall );
     }
   }
 }
